The audio filter's adaptive predictor writes out the same arithmetic separately for each of its three weights: once in the weighted prediction and again in the six paired score updates. The step that adapts a weight keeps a running best score beside the best index, resets the scores piecemeal, and then shifts the index so that its meaning changes halfway through. This makes the link between a score and the weight it judges hard to check. Simplify this so each rule is stated once. Decoded bytes must stay identical for every input.

The audio predictor holds three small spans: seven scores in `errors`, three `deltas` and three `weights`. The layout ties them together. `errors[0]` is the score for changing nothing, and each later pair belongs to one weight. The present comment says so only loosely: it doesn't say which half of a pair means lowering, or how a pair's position maps to a weight. A reader has to work that out from the six score lines and then check it against the index arithmetic in the adaptation step.

The repetition comes from writing out every weight by hand. The prediction adds `weights[0] * deltas[0]`, then the products for 1 and 2. The scores repeat `left - deltas[n]` and `left + deltas[n]` for the same three values of n. A wrong subscript in any of those lines would still compile and would only show up as wrong samples. I want one loop over the weights for the prediction and one over the deltas for the scores, with the index rule written in the comment where the spans are declared.

The adaptation step has a different kind of duplication. `bestError` always equals the score that `bestIndex` pointed at when it was chosen. It is needed only because the search zeroes entries as it goes. If the search leaves the scores alone and `errors.Clear()` runs afterwards, comparing against `errors[bestIndex]` is enough and the second variable goes away. I can also drop the decrement that gives `bestIndex` a new meaning partway down. Index 0 then means keep the weights throughout, odd indexes lower and even ones raise, which matches the layout comment exactly.

A prediction example: take `last` 10, weights 1, -2, 0 and deltas 4, 3, 7. The present expression gives 80 + 4 - 6 + 0 = 78, and shifting right by 3 gives 9. With an input value of 2 the output sample is 7. The loop starts from 80 and adds 4, -6 and 0, so it reaches the same 78, 9 and 7. Integer addition gives the same result in this order, so the narrowing to a signed byte sees the same number. For scoring, `left` 16 with deltas 5, -3, 0 adds 11 and 21 to the first pair, 19 and 13 to the second, and 16 to both halves of the third, under either form.

Now a selection example with scores 40, 35, 60, 35, 50, 40, 40. Today the search settles on index 1 with a best of 35, and index 3 doesn't displace it because the comparison is strict. The decrement makes it 0, `wi` is 0, and the even branch lowers `weights[0]`. In the new form `bestIndex` stays 1, `(bestIndex - 1) >> 1` is 0, and the odd test picks the same lowering branch. If index 4 wins instead, the present code turns it into 3, giving weight 1 and the raising branch. The new code computes (4 - 1) >> 1 = 1 and, since 4 is even, takes the same branch.

The edge cases are ties and limits. The comparison must stay strictly less-than, so a tie with `errors[0]` still leaves the weights alone, including when all seven scores are zero. The lowering check reads `weights[wi] >= -16`, so a weight can reach -17. That looks odd, but it decides decoded output, so I leave it exactly as it is.

I considered moving the adaptation into its own method, but that mostly relocates the awkward index handling rather than removing it. Packing each pair into a small struct would be heavier than two index expressions. The loops do add a little counter work per sample; with only three iterations I accept that for the clarity. Apart from the reset at the start of each channel, clearing the scores happens only on the samples that adapt.

Nothing changes for callers: `RarWindow` passes one of two scratch buffers to `RarFilters.Apply`, and neither the call nor its result is affected. A test should pin exact output bytes for a block with more than 32 samples per channel, so that adaptation happens after the first sample too, ideally with two channels. Inputs that drive each of the three weights both down and up would catch a swapped pair, and one that produces a tie would guard the strict comparison.

@@ -251,7 +251,8 @@
     {
         int count = Math.Min(channels, input.Length);
         int source = 0;
-        // errors[0] scores no change, and each later pair scores lowering or raising one weight.
+        // errors[0] scores no change. errors[2 * wi + 1] scores lowering weights[wi], and
+        // errors[2 * wi + 2] scores raising it.
         Span<int> errors = stackalloc int[7];
         Span<int> deltas = stackalloc int[3];
         Span<int> weights = stackalloc int[3];
@@ -266,20 +267,20 @@
             {
                 // Prediction is in eighths: the previous sample times 8 plus weighted recent
                 // deltas, then shifted and narrowed to a signed byte.
-                int predicted = (last << 3) + weights[0] * deltas[0]
-                    + weights[1] * deltas[1] + weights[2] * deltas[2];
+                int predicted = last << 3;
+                for (int wi = 0; wi < weights.Length; wi++)
+                    predicted += weights[wi] * deltas[wi];
                 predicted = (sbyte)(predicted >> 3);
                 int value = (sbyte)input[source++];
                 predicted -= value;
                 output[i] = (byte)predicted;
                 int left = value << 3;
                 errors[0] += Math.Abs(left);
-                errors[1] += Math.Abs(left - deltas[0]);
-                errors[2] += Math.Abs(left + deltas[0]);
-                errors[3] += Math.Abs(left - deltas[1]);
-                errors[4] += Math.Abs(left + deltas[1]);
-                errors[5] += Math.Abs(left - deltas[2]);
-                errors[6] += Math.Abs(left + deltas[2]);
+                for (int wi = 0; wi < deltas.Length; wi++)
+                {
+                    errors[2 * wi + 1] += Math.Abs(left - deltas[wi]);
+                    errors[2 * wi + 2] += Math.Abs(left + deltas[wi]);
+                }
                 // The step is taken as a signed 8-bit change.
                 int difference = (sbyte)(byte)(predicted - last);
                 last = predicted;
@@ -290,26 +291,20 @@
                 // restart from zero.
                 if ((steps++ & 0x1F) == 0)
                 {
-                    int bestError = errors[0], bestIndex = 0;
-                    errors[0] = 0;
+                    int bestIndex = 0;
                     for (int fi = 1; fi < errors.Length; fi++)
                     {
                         // Strict less-than keeps the earliest index on ties, so no change wins a
                         // tie with it.
-                        if (errors[fi] < bestError)
-                        {
-                            bestError = errors[fi];
-                            bestIndex = fi;
-                        }
-                        errors[fi] = 0;
+                        if (errors[fi] < errors[bestIndex]) bestIndex = fi;
                     }
-                    // After this step, −1 means keep the weights; 0 lowers weights[0], 1 raises
-                    // it, 2 lowers weights[1], and so on.
-                    bestIndex--;
-                    if (bestIndex >= 0)
+                    errors.Clear();
+                    // 0 means keep the weights; 1 lowers weights[0], 2 raises it, 3 lowers
+                    // weights[1], and so on.
+                    if (bestIndex > 0)
                     {
-                        int wi = bestIndex >> 1;
-                        if ((bestIndex & 1) == 0)
+                        int wi = (bestIndex - 1) >> 1;
+                        if ((bestIndex & 1) != 0)
                         {
                             if (weights[wi] >= -16) weights[wi]--;
                         }
